The digit glyphs of the battle HUD are described over and over. The damage pops, the stat notices, the RISK value, the HP and MP readings and the blanks for unknown values each spell out their own source columns, glyph sizes and spacing as bare numbers, and RISK repeats the same right-aligned loop that the other readings already have. Adjusting the digit art or spacing means finding every copy, and a missed one misaligns silently. Please describe each digit size once and have all of these follow it. Nothing on screen may change, and the item menu's calls must keep working.

The HUD has two sizes of digit, both cut from the "digits" texture. The small one is 6 by 10, with 0 at column 0, each next digit 6 columns on, drawn 5 pixels apart. The large one is 7 by 12, with 0 at column 64, each next digit 8 columns on, drawn 6 pixels apart. Those facts are simple, but no single place states them. They exist only as literals inside each drawing call.

The large size is written out three times. The damage pops compute 64 plus 8 times the digit and step by 6, the RISK branch does the same with the factors in another order, and DrawNumber does it again when its kind is 1. The small size is in DrawNumber for kind 0, in the width sum in ComposeReading as a bare 5, and in the notices, where the source rectangle 6, 0, 6, 10 is really the small digit 1.

The blanks for unknown values add another layer. The small blank comes from column 228 and is 6 by 9, the large one from column 234 and is 7 by 10, and each loop carries its own step of 5 or 6. Those steps have to equal the digit spacing, or an unknown reading no longer lines up with a known one. Today that agreement rests on whoever touches the numbers remembering it.

DrawNumber already tries to be the shared routine, but its kind parameter works against it. The calls read as a 1 or a 0 with no hint of which is the big size, and the spacing is derived as 5 + kind, which is true only by luck of the two pitches. That is probably why the RISK branch has a loop of its own instead of using it. I want the size to be a named thing that carries its own measurements.

So I describe a size with a small private value type, DigitFace, holding the column of its 0, the step between digits, the glyph box, the pitch, and the column and height of its blank. Two static values, SmallDigits and LargeDigits, fill it in. The blank needs no width of its own, because in both sizes it is exactly as wide as the glyph: 6 and 6, 7 and 7. A tiny ColumnOf member does the column arithmetic.

Plain constants would be the lighter alternative, say one for each pitch and width. That removes the magic numbers, but DrawNumber would still need a branch to pick between two sets, and nothing would stop a caller pairing the small pitch with the large box. Parallel arrays indexed by kind have the same weakness and keep the unexplained 0 and 1. Passing the whole face as one argument keeps the numbers together and lets the branch disappear.

With that in place the RISK branch needs no loop. It clamps negatives to 0, draws from the units digit leftward, steps by 6 and always draws at least one digit, which is exactly what DrawNumber does for the large size. Take 57 on an origin of x 10. At present the 7 comes from column 120 and lands at x 64, and the 5 comes from column 104 and lands at 58. Through DrawNumber with LargeDigits the columns are 64 + 56 and 64 + 40, and the positions are again 64 and 58.

The blanks become one routine, DrawBlanks, which draws three of them leftward and returns the x just past the last. The return value matters for the HP and MP layout, since the slash follows the small blanks. Starting from some x, the small blanks sit at x, x - 5 and x - 10 and the slash at x - 15, then the large blanks at x - 22, x - 28 and x - 34. The new lines give the same sequence. The decrement of y before the large blanks turns into passing y - 1, so they stay one pixel higher.

ComposeReading deserves care because the item menu calls it directly for two of its readings, and it also calls ComposeBlock with a known flag. Neither signature changes. Take bx 10, by 40, a value of 87 and a maximum of 250. The slash lands at 66 - 15 = 51, the value's 7 at 44 and its 8 at 38 on y 30, and the maximum at 66, 61 and 56 on y 32. Replacing the 5 with SmallDigits.Pitch and the 7 with LargeDigits.Width yields those same numbers.

It is tempting to let DrawNumber return its final x too, which would remove the digit count through ToString from ComposeReading. That would force the maximum to be drawn before the slash and the value, whereas today the value comes first. The three do not overlap, so the picture would probably be identical, but the order of sprites in the layer would differ. I am promising no change in output, so I keep the count and the order.

The damage pops cannot simply call DrawNumber. Each digit gets its own height from DigitDrop by its index from the left, while DrawNumber walks from the right on one level, and the pops ask for alpha blending explicitly. So they keep their loop and only take their measurements from LargeDigits. For 123 the start is still 9.5 left of the target, the columns are 72, 80 and 88, and the digits stand 6 apart. The notice digit likewise keeps its own call, with its tint and blend, and asks for the column of digit 1, which is 6.

One oddity in the pops stays as it is. They go through ToString, so a negative value would include a minus sign, and that character would select column 40, since it sits three codes below '0'. DrawNumber would clamp such a value to 0 instead. Whether negative pops ever arrive still has to be checked, and deciding what they should look like is a separate question, so the arithmetic gives 40 both before and after.

Some numbers I leave alone on purpose. The offsets of 54 and 56 from the bar origin, the vertical offsets of the reading, and the 6 pixels subtracted from a pop's height are layout, not properties of a digit size. The slash is a single glyph with its own rectangle, and its call stays as it stands in both layouts. Folding these in would make DigitFace describe the gauges rather than the digits.

A test should compare the sprites placed in a layer, in order, with their source and destination rectangles. Good cases are RISK at 0, 57 and 100, a reading of 87 over 250, a reading whose value and maximum are both 0, a negative value that must draw a single 0, and an unknown block for both RISK and HP. A pop of 123 and one notice cover the blended paths. Each expected rectangle can be worked out from the present literals, so the test pins today's picture rather than the new structure.

@@ -50,6 +50,26 @@
 
     private static readonly int[] LabelColumns = { 144, 160, 180 };
 
+    /// <summary>
+    /// One size of digit in the "digits" texture: the column of its 0, the step from each digit to
+    /// the next, the glyph box, the pitch it is drawn at, and the column and height of the blank
+    /// that stands in for an unknown digit, which is as wide as a glyph.
+    /// </summary>
+    private readonly record struct DigitFace(
+        int Column, int Step, int Width, int Height, int Pitch, int BlankColumn, int BlankHeight)
+    {
+        /// <summary>Source column of a digit from 0 to 9.</summary>
+        public int ColumnOf(int digit) => Column + (Step * digit);
+    }
+
+    /// <summary>The size used for a gauge's maximum and for the notices.</summary>
+    private static readonly DigitFace SmallDigits = new(
+        Column: 0, Step: 6, Width: 6, Height: 10, Pitch: 5, BlankColumn: 228, BlankHeight: 9);
+
+    /// <summary>The size used for a gauge's value and for the damage pops.</summary>
+    private static readonly DigitFace LargeDigits = new(
+        Column: 64, Step: 8, Width: 7, Height: 12, Pitch: 6, BlankColumn: 234, BlankHeight: 10);
+
     public static readonly Rgba32 HpColour = new(45, 224, 207);
 
     public static readonly Rgba32 MpColour = new(220, 120, 159);
@@ -302,7 +322,7 @@
                 var glyphs = number.Value.ToString();
                 // Centres the number on its position with a 6-pixel pitch plus one pixel. Example:
                 // 123 has three glyphs, so x starts 9.5 left of ScreenPos.X.
-                var x = number.ScreenPos.X - (((glyphs.Length * 6) + 1) / 2f);
+                var x = number.ScreenPos.X - (((glyphs.Length * LargeDigits.Pitch) + 1) / 2f);
 
                 for (var i = 0; i < glyphs.Length; i++)
                 {
@@ -311,14 +331,14 @@
                     var height = BattleHudState.DigitDrop(number.Age, i);
                     layer.Sprite(
                         "digits",
-                        64 + (8 * (glyphs[i] - '0')),
+                        LargeDigits.ColumnOf(glyphs[i] - '0'),
                         0f,
-                        7f,
-                        12f,
-                        x + (i * 6),
+                        LargeDigits.Width,
+                        LargeDigits.Height,
+                        x + (i * LargeDigits.Pitch),
                         number.ScreenPos.Y - 6f - height,
-                        7f,
-                        12f,
+                        LargeDigits.Width,
+                        LargeDigits.Height,
                         blend: OverlayBlend.Alpha);
                 }
             }
@@ -417,7 +437,9 @@
                     colour, OverlayBlend.Alpha);
                 noticeX += 8f - 1f;
 
-                layer.Sprite("digits", 6, 0, 6, 10, noticeX, lift - 1f, 6f, 10f, colour, OverlayBlend.Alpha);
+                // The final glyph is always a small 1.
+                layer.Sprite("digits", SmallDigits.ColumnOf(1), 0, SmallDigits.Width, SmallDigits.Height, noticeX,
+                    lift - 1f, SmallDigits.Width, SmallDigits.Height, colour, OverlayBlend.Alpha);
             }
         }
 
@@ -735,24 +757,14 @@
             {
                 // Three small blanks stepping 5 left stand in for the maximum, then the slash uses
                 // the same source as in ComposeReading.
-                for (var pad = 0; pad < 3; pad++)
-                {
-                    layer.Sprite("digits", 228, 0, 6, 9, x, y, 6f, 9f);
-                    x -= 5;
-                }
+                x = DrawBlanks(layer, SmallDigits, x, y);
 
                 layer.Sprite("digits", 32, 11, 5, 10, x, y + 2f, 5f, 10f);
-                x -= 7f;
+                x -= LargeDigits.Width;
             }
 
             // The larger blanks sit one pixel higher, like the larger value digits.
-            y--;
-
-            for (var pad = 0; pad < 3; pad++)
-            {
-                layer.Sprite("digits", 234, 0, 7, 10, x, y, 7f, 10f);
-                x -= 6f;
-            }
+            DrawBlanks(layer, LargeDigits, x, y - 1f);
 
             // The bar draws with value and maximum both 1.
             ComposeBar(layer, Blocks[i].X, Blocks[i].Y, 1, 1, BarColours[i]);
@@ -763,20 +775,9 @@
         // RISK draws right-aligned in its own row.
         if (i == 2)
         {
-            // RISK digits go right-aligned from the units digit, 6 pixels apart; negatives clamp
-            // to 0 and the do-while draws a single 0. Example: 57 on origin x 10 puts 7 at 64 and
-            // 5 at 58.
-            var x = Blocks[i].X + 54f;
-            var y = Blocks[i].Y + 3f;
-            var number = Math.Max(0, value);
-
-            do
-            {
-                layer.Sprite("digits", 64 + ((number % 10) * 8), 0f, 7f, 12f, x, y, 7f, 12f);
-                x -= 6f;
-                number /= 10;
-            }
-            while (number != 0);
+            // RISK is its value alone in large digits, with the units digit 54 right of the bar
+            // origin. Example: 57 on origin x 10 puts 7 at 64 and 5 at 58.
+            DrawNumber(layer, LargeDigits, Blocks[i].X + 54f, Blocks[i].Y + 3f, value);
 
             ComposeBar(layer, Blocks[i].X, Blocks[i].Y, value, most, BarColours[i]);
 
@@ -799,24 +800,40 @@
         // x is the slash position: 5 pixels left per digit of the maximum, at least one digit,
         // with a negative maximum counting as 0. Example: origin 10 and maximum 250 give 66 - 15 =
         // 51, so the maximum fills 56 to 72 and the slash sits just before it.
-        var x = bx + 56f - (5 * Math.Max(1, Math.Max(0, most).ToString().Length));
-
-        // The value ends 7 pixels left of the slash in large digits raised 10 pixels; the maximum
-        // uses small digits from bx + 56 leftward.
-        DrawNumber(layer, 1, x - 7f, by - 10f, value);
+        var x = bx + 56f - (SmallDigits.Pitch * Math.Max(1, Math.Max(0, most).ToString().Length));
+
+        // The value's units digit starts one large glyph left of the slash, raised 10 pixels; the
+        // maximum uses small digits from bx + 56 leftward.
+        DrawNumber(layer, LargeDigits, x - LargeDigits.Width, by - 10f, value);
         layer.Sprite("digits", 32, 11, 5, 10, x, by - 6f, 5f, 10f);
-        DrawNumber(layer, 0, bx + 56f, by - 8f, most);
+        DrawNumber(layer, SmallDigits, bx + 56f, by - 8f, most);
 
         ComposeBar(layer, bx, by, value, most, colour);
     }
 
     /// <summary>
-    /// Right-aligned digits drawn from the units digit leftward from x: kind 0 is 6x10 glyphs 5
-    /// apart, kind 1 is 7x12 glyphs 6 apart. Negatives clamp to 0 and zero still draws one digit.
+    /// Three blanks in place of an unknown number, drawn leftward from x at the pitch of the
+    /// face's digits. Returns the x one pitch left of the last blank.
+    /// </summary>
+    private static float DrawBlanks(OverlayLayer layer, DigitFace face, float x, float y)
+    {
+        for (var pad = 0; pad < 3; pad++)
+        {
+            layer.Sprite("digits", face.BlankColumn, 0f, face.Width, face.BlankHeight, x, y,
+                face.Width, face.BlankHeight);
+            x -= face.Pitch;
+        }
+
+        return x;
+    }
+
+    /// <summary>
+    /// Right-aligned digits of the given face, drawn from the units digit leftward from x.
+    /// Negatives clamp to 0 and zero still draws one digit.
     /// </summary>
     private static void DrawNumber(
         OverlayLayer layer,
-        int kind,
+        DigitFace face,
         float x,
         float y,
         int number)
@@ -825,18 +842,9 @@
 
         do
         {
-            var digit = number % 10;
-
-            if (kind == 0)
-            {
-                layer.Sprite("digits", 6 * digit, 0f, 6f, 10f, x, y, 6f, 10f);
-            }
-            else
-            {
-                layer.Sprite("digits", 64 + (8 * digit), 0f, 7f, 12f, x, y, 7f, 12f);
-            }
-
-            x -= 5 + kind;
+            layer.Sprite("digits", face.ColumnOf(number % 10), 0f, face.Width, face.Height, x, y,
+                face.Width, face.Height);
+            x -= face.Pitch;
             number /= 10;
         }
         while (number != 0);
